Starting the program with a folder as an argument does nothing: the folder is dropped without a message, and only arguments naming existing files are opened. People who keep the parts of one job in a folder have to pass every file separately. A folder argument should open the supported model files directly inside it, in name order and after any files named individually. Subfolders and unsupported files are ignored. No file should open a second time because of a folder, and no project file found this way should become the current file. A folder that cannot be read should be reported, and startup should carry on.

The gap is in the loop of HandleStartupArgs. Each argument goes through new FileInfo(args[i]).Exists, and only a true result puts it in PendingFiles. FileInfo.Exists is false for a directory, so a folder gets the same treatment as a mistyped path: it is skipped, and the summary above the method confirms that such arguments are dropped without a message. The user sees the program start with nothing loaded and no hint why.

The first question is where to turn a folder into files. Doing it in HandleStartupArgs looks simplest, because the results could go straight into PendingFiles. But deciding which files count as models needs AppHost.ModelFileFilters(), and I do not know that this is ready while arguments are being parsed. OpenStartupFiles already calls OpenFile, which uses those filters, so they have to work by then. I therefore only remember the folder during parsing and list its contents in OpenStartupFiles.

That leaves the choice of where to remember it. PendingFiles is public and its name promises files, so putting directories in it could surprise any code that reads it. A separate private list, pendingFolders, keeps PendingFiles exactly as it is filled today. The price is that argument order between files and folders is lost: files named individually open first, then the folders in the order given. I find that acceptable and easy to explain. The folder is stored through Path.GetFullPath, so a relative argument still points to the same place if the working directory changes before the files are opened.

A folder usually holds more than models: notes, pictures, job sheets. If I handed every entry to OpenFile, each unsupported one would raise the error built from ResourceStrings2.ngi(), which is right for a file somebody picked and tiresome for a file that merely sits in the directory. So the listing has to filter first, and it must use the same rule as OpenFile, or the two would drift apart. At present that rule is written inline there: lowercase the extension, strip the dot, look the result up among the base names of the filters. I move it into GetFormatId and IsModelFormat and let both places call them. OpenFile keeps the same condition and the same error.

Take the single argument C:\jobs\tray, where the folder contains Part.STL, base.obj and notes.txt. Under the present lines FileInfo.Exists is false, nothing is added to PendingFiles, and nothing opens. Under the new lines the folder is remembered, and the three names give the ids stl, obj and txt. Assuming stl and obj are among the filter base names and txt is not, FindModelFiles returns base.obj and then Part.STL, and both go to OpenFile in that order. The capital letters in the second name do not matter, because the id is lowercased.

Now take two arguments, C:\jobs\tray\Part.STL followed by C:\jobs\tray. Today only the first is kept, so one file opens. With a naive expansion Part.STL would be imported twice, leaving two copies on top of each other. To prevent that I build a set of the full paths of the individually named files and open a folder entry only when adding it to the set succeeds. The result is Part.STL once, then base.obj. The same set covers a folder passed twice. It compares without regard to case, which suits Windows paths; on a case-sensitive file system two names differing only in case would count as one.

I deliberately leave one duplicate case alone. If the same file is named twice as a file argument, the existing loop opens it twice, and it will go on doing so. The set is only consulted for folder entries. Changing what explicit file arguments do is not part of this need, and somebody may well pass a file twice to get two copies.

The flags for the folder files need some thought. The existing loop passes false for everything. For entries found in a folder I pass true for keepCurrentFile, the fourth argument. Otherwise a folder with several project files would probably leave the last one as the current file, and a later save could write the merged scene over it. A folder is a collection, and none of its members was chosen as the document to work on. AxtraErpLauncher already passes true in the same position, so this is an established way to call OpenFile. The other flags stay false and there is no callback, as for files named individually.

Listing a directory can fail in ways that testing one path does not. The folder may be protected, or it may disappear between parsing and opening. DirectoryInfo.GetFiles then throws UnauthorizedAccessException or an IOException, of which DirectoryNotFoundException is one kind. An unhandled exception at startup would be far worse than the silence of today. So FindModelFiles catches those two kinds, sends the message to the same error call that OpenFile uses for a rejected extension, and returns an empty list. Anything else still propagates, since it would point to a real defect.

I keep the search to the top level. Descending into subfolders could pull in a whole archive when somebody passes a drive root, and there is no natural limit to choose. Names are sorted with StringComparer.OrdinalIgnoreCase, because the order GetFiles returns is not guaranteed. That is plain character order, so part10.stl comes before part2.stl. A folder without any model files opens nothing and says nothing, which I accept because an empty result is not a failure. Files of zero length are not filtered out, so OpenFile still decides about them.

Existing callers should not notice anything. ToolHostController calls OpenStartupFiles without arguments and OpenFile with a path and flags, and neither signature changes. With no folder among the arguments, pendingFolders stays empty and the new loop does nothing. The three comments that describe startup arguments need attention too: the header, the method summary and the remark inside the loop all speak of files only or say that directories are skipped. How the remaining files behave when one import in a large folder aborts still has to be checked, since that is decided in the completion code.

Tests should pin down the observable parts. A folder with a mix of names must yield only the supported ones, sorted, and nothing from a subfolder. A file named both individually and through its folder must reach OpenFile once, while the same file named twice individually must still reach it twice. A project file in a folder must leave GetCurrentFilePath as it was. A folder deleted after HandleStartupArgs must produce one error and must not stop the next folder from opening. Finally, a missing path must still be skipped silently, and OpenFile must still reject an unsupported extension with its current message.

@@ -4,7 +4,8 @@
  * the busy state: ActivateDocument and RunExport set it, and the completion callbacks clear it on
  * the UI thread through Profiler.RunOnUiThread. While it is set, OpenFile queues new importers in
  * QueuedDocuments, and CompleteImport starts them one by one. Startup arguments are either taken
- * as ActiveWork settings or collected as PendingFiles for OpenStartupFiles. After an export,
+ * as ActiveWork settings or collected for OpenStartupFiles: files in PendingFiles, folders in
+ * pendingFolders. After an export,
  * PostExportResult runs the follow-up actions requested through static flags.
  */
 using System;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public static List<string> PendingFiles = new List<string>();
 	/// <summary>
+	/// Full paths of the folders named by the startup arguments. Filled by HandleStartupArgs;
+	/// OpenStartupFiles opens the model files directly inside each one.
+	/// </summary>
+	private static List<string> pendingFolders = new List<string>();
+	/// <summary>
 	/// Read and reset by PostExportResult, which then runs ResetWorkspace once the running export
 	/// has finished.
 	/// </summary>
@@ -74,8 +80,8 @@
 	/// <summary>
 	/// With no arguments nothing happens. When ActiveWork.ValidateArguments accepts the arguments, they are read
 	/// by position (indices 1 and 3, and a count of exactly 5 sets a flag), so fewer than four
-	/// arguments would throw here. Otherwise each argument naming an existing file is kept for
-	/// OpenStartupFiles, and other arguments are dropped without a message.
+	/// arguments would throw here. Otherwise each argument naming an existing file or folder is
+	/// kept for OpenStartupFiles, and other arguments are dropped without a message.
 	/// </summary>
 	public static void HandleStartupArgs(string[] args)
 	{
@@ -96,11 +102,15 @@
 		}
 		for (int i = 0; i < args.Length; i++)
 		{
-			// FileInfo.Exists is false for directories and missing paths, so those arguments are
-			// skipped.
+			// FileInfo.Exists is false for directories and missing paths. Directories are kept by
+			// the second check, and missing paths are skipped.
 			if (new FileInfo(args[i]).Exists)
 			{
 				FileWorkflow.PendingFiles.Add(args[i]);
+			}
+			else if (Directory.Exists(args[i]))
+			{
+				FileWorkflow.pendingFolders.Add(Path.GetFullPath(args[i]));
 			}
 		}
 	}
@@ -170,12 +180,9 @@
 			CommandRegistry.Deselect.PerformClick();
 		}
 		FileInfo fileInfo = new FileInfo(path);
-		// Lowercases the extension and strips the dot, so "Part.STL" gives "stl".
-		string id = fileInfo.Extension.ToLower().Replace(".", string.Empty);
-		List<ExportFileName> list = AppHost.ModelFileFilters();
-		Func<ExportFileName, string> selector = item => item.GetBaseName();
+		string id = FileWorkflow.GetFormatId(fileInfo);
 		// Extensions that match no base name of the model file filters are rejected with an error.
-		if (!list.Select(selector).Contains(id))
+		if (!FileWorkflow.IsModelFormat(id))
 		{
 			AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(ResourceStrings2.ngi() + "." + Environment.NewLine + id);
 			return;
@@ -313,6 +320,41 @@
 		else
 		{
 			FileWorkflow.ActivateDocument(importer, runFlag);
+		}
+	}
+
+	/// <summary>
+	/// Lowercases the extension and strips the dot, so "Part.STL" gives "stl".
+	/// </summary>
+	private static string GetFormatId(FileInfo fileInfo)
+	{
+		return fileInfo.Extension.ToLower().Replace(".", string.Empty);
+	}
+
+	private static bool IsModelFormat(string id)
+	{
+		return AppHost.ModelFileFilters().Select(item => item.GetBaseName()).Contains(id);
+	}
+
+	/// <summary>
+	/// Returns the full paths of the model files directly inside the folder, sorted by name.
+	/// Subfolders are not searched. A folder that cannot be read is reported and gives an empty
+	/// list.
+	/// </summary>
+	private static List<string> FindModelFiles(string folder)
+	{
+		try
+		{
+			return new DirectoryInfo(folder).GetFiles()
+				.Where(item => FileWorkflow.IsModelFormat(FileWorkflow.GetFormatId(item)))
+				.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(item => item.FullName)
+				.ToList();
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(ex.Message);
+			return new List<string>();
 		}
 	}
 
@@ -591,6 +633,22 @@
 				FileWorkflow.OpenFile(file, replaceExisting, runFlag, keepCurrentFile, skipPlacement, null);
 			}
 		}
+		// Folders follow the files named on their own. A path that was already opened, by name or
+		// through an earlier folder, is not opened again.
+		List<string> namedFiles = FileWorkflow.PendingFiles ?? new List<string>();
+		HashSet<string> openedPaths = new HashSet<string>(namedFiles.Select(item => Path.GetFullPath(item)), StringComparer.OrdinalIgnoreCase);
+		foreach (string folder in FileWorkflow.pendingFolders)
+		{
+			foreach (string modelPath in FileWorkflow.FindModelFiles(folder))
+			{
+				if (openedPaths.Add(modelPath))
+				{
+					// keepCurrentFile is true, so no project file from a folder becomes the
+					// current file.
+					FileWorkflow.OpenFile(modelPath, false, false, true, false, null);
+				}
+			}
+		}
 		// A base path set by HandleStartupArgs starts an ActiveWork document, using the same
 		// completion and progress callbacks as the importers.
 		if (!string.IsNullOrEmpty(ActiveWork.GetBasePath()))
